A single click on the grid commits at once. As soon as the current path is valid, the move is queued, and so is the attack if an enemy stands there. Hovering is the only way to see the route and attack preview first, so a player on a touch screen, or one who slips with the mouse, gets no chance to reconsider. We want an opt-in mode in which the first click on a cell only previews it and a second click on the same cell carries it out. Double clicks must still work in that mode. It is off by default, and play is then unchanged.

The single click handler checks that the cell is in bounds and revealed, then checks that the path manager holds a valid path, and queues a MoveEvent to that path's destination straight away. If an enemy stands on the clicked cell, it either fires the pacifist events or queues an AttackEvent followed by a hover refresh. Nothing sits between the click and those events.

The preview belongs to a different input. The hover handler regenerates the path for the cell under the pointer, and the header says it also previews an attack on a revealed enemy. With a mouse, the player usually sees that before clicking. With a finger there is probably no separate hover stage, so the tap that would show the route is the same tap that walks it.

I want a mode where the first click plays the part of the hover and the second plays the part of the click. The handler therefore has to remember one cell between events: a flag saying a cell is held, and its two coordinates. I keep plain ints because that is what the handlers already pull out of the event, and comparing them needs no assumption about how GridPos defines equality.

The switch is a public ConfirmClicks property beside OldClickHandler, set to false in the constructor. PlayerObject registers this handler through the parameterless constructor, and that call keeps compiling and gets today's behaviour. I considered turning the mode on automatically on touch platforms, but that would change play for people who did not ask for it. Assigning the property also drops any held cell, so switching modes never leaves a half-finished confirmation behind.

With the mode on, a click on an in-bounds, revealed cell that is not the held one stores its coordinates and queues a MouseOverGridEvent for it at the end of the queue. I reuse that event rather than calling the path manager from the click handler, because the hover handler already owns the path, the panels and the preview. The file also already uses this event to refresh the preview after an attack, so the first click shows exactly what hovering shows.

The path's validity must not be checked before a cell is held. At that moment the path manager may still describe whichever cell was hovered last, so an invalid old path would block the preview of a perfectly reachable cell. The check moves into the step that acts, which runs on the second click, after the preview has had its turn. If the cell turns out to be unreachable, the second click queues nothing and releases the cell, and a third click previews it again.

Take an enemy without the pacifist effect on (5, 2) and a path whose destination is (4, 2). Today one click on (5, 2) queues a MoveEvent to (4, 2), an AttackEvent on that enemy, and a hover event for (5, 2) at the end. With ConfirmClicks false, the new lines queue the same three in the same order. With it true, the first click queues only the hover event for (5, 2), and the second queues the move, the attack and the hover.

Now suppose the player clicks (5, 2) and then changes their mind and clicks (6, 2). The held coordinates do not match, so (6, 2) becomes the held cell and is previewed, and nothing moves. TakePendingCell clears the flag whether or not it matches, so at most one cell is ever held, and one confirmation cannot be spent twice.

Hovering needs care too. If (5, 2) is held and the pointer passes over (7, 3), the path manager now leads to (7, 3). A later click on (5, 2) must not count as a confirmation, because the route the player approved is gone and the move would follow the wrong one. So the hover handler releases the held cell whenever the hovered cell differs. The hover event queued by the first click names the same cell, so it leaves the hold in place.

The double click is the awkward case. Whether a double click arrives after one single click event or after two depends on the input code and has to be checked. Today either works, because the first single click has already queued the move. In the new mode the first click only holds the cell, so if a double click event follows directly, the pickup would go ahead with no move before it.

I handle both sequences by letting the double click confirm as well. If the cell is still held, it performs the full single click action first and then goes on to the pickups. If a second single click has already confirmed it, the flag is clear and nothing is queued twice. With the mode off, no cell is ever held, so this step does nothing. On the player's own cell the double click is accepted even without a valid path, and the action then simply does no move.

That is why the move-and-attack block becomes a private helper, QueueCellAction, instead of staying inside the single click handler. Queuing only a MoveEvent from the double click would be shorter, but a double click on an enemy would then walk up to it and never strike. Sharing the block keeps the pacifist branch and the order of events the same for both handlers.

Several other click handlers derive from this class, and some override the GridClickEvent method, such as those for the compression and translocation seals. Their overrides decide what their clicks do, so the option reaches them only where they fall back on the inherited handling. I keep the new state and helpers private so they cannot clash with anything the subclasses declare. Whether those targeting modes should also ask for confirmation is a separate question.

A test should first pin the default: one click queues the move, and on an enemy the attack and refresh, in that order. With the mode on, it should check that a first click queues only the hover event, a second click on the same cell acts, and a click on another cell moves the hold. It should also check that hovering elsewhere cancels the hold, and that a double click after one or two single clicks gives exactly one move. One timing point remains to be checked: the second click has to be processed after the queued hover event, which should hold as long as clicks arrive in later frames.

@@ -5,6 +5,8 @@
  * own cell, and then picks up the first usable pickup there or takes dungeon stairs. Hovering
  * rebuilds the path, clears hover panels and previews an attack on a revealed enemy. Both click
  * handlers queue a hover event at the end of the queue to refresh that preview.
+ * With ConfirmClicks on, the first click on a cell only previews it and holds it; a second click or
+ * a double click on the held cell acts on it. Hovering another cell drops the held one.
  */
 using UnityEngine;
 
@@ -12,9 +14,18 @@
 {
     protected GameEventHandler oldClickHandler;
 
+    private bool confirmClicks;
+
+    // The cell waiting for a confirming click; the coordinates only count while cellPending is set.
+    private bool cellPending;
+    private int pendingX;
+    private int pendingY;
+
     public ClickHandler() : base(1)
     {
         oldClickHandler = null;
+        confirmClicks = false;
+        cellPending = false;
         typeList.Add(typeof(GridClickEvent));
         typeList.Add(typeof(GridDoubleClickEvent));
         typeList.Add(typeof(MouseOverGridEvent));
@@ -24,6 +35,17 @@
     {
         get { return oldClickHandler; }
         set { oldClickHandler = value; }
+    }
+
+    // When true, a cell has to be clicked twice: once to preview it, once to act on it.
+    public bool ConfirmClicks
+    {
+        get { return confirmClicks; }
+        set
+        {
+            confirmClicks = value;
+            cellPending = false;
+        }
     }
 
     #region Game Events
@@ -35,31 +57,19 @@
         // check if valid position
         if (GameManager.gridManager.CurrentGrid.InBounds(x, y))
             if (GameManager.gridManager.CurrentGrid.IsRevealed(x, y))
-                if (GameManager.interfaceManager.pathManager.IsValid)
-                {
-                    // The move targets the path manager's destination, not necessarily the clicked
-                    // cell, and the attack below is queued after it.
-                    EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
-                    // check for enemy
-                    if (GameManager.gridManager.CurrentGrid.IsEnemy(x, y))
+                {
+                    if (!confirmClicks || TakePendingCell(x, y))
                     {
-                        EnemyBase e = GameManager.gridManager.CurrentGrid.GetEnemy(x, y);
-
-                        // Pacifist enemies are never attacked from a click; their effect fires its
-                        // own events instead.
-                        if (e.Effects.CheckEffect(typeof(PacifistEffect)))
-                        {
-                            PacifistEffect p = (PacifistEffect)e.Effects.GetEffectInstance(typeof(PacifistEffect));
-                            p.FireEvents();
-                        }
-                        else
-                        {
-                            EventManager.AddEvent(new AttackEvent(GameManager.player, e));
-
-                            // Queued behind everything else, so the hover preview is rebuilt after
-                            // the attack has resolved.
-                            EventManager.AddEventAtEndOfQueue(new MouseOverGridEvent(new GridPos(x, y)));
-                        }
+                        QueueCellAction(x, y);
+                    }
+                    else
+                    {
+                        // Path validity is not checked here: the path may still belong to another
+                        // cell until the hover event below has rebuilt it.
+                        cellPending = true;
+                        pendingX = x;
+                        pendingY = y;
+                        EventManager.AddEventAtEndOfQueue(new MouseOverGridEvent(new GridPos(x, y)));
                     }
                 }
 
@@ -74,6 +84,11 @@
             if (GameManager.gridManager.CurrentGrid.IsRevealed(x, y))
                 if (GameManager.interfaceManager.pathManager.IsValid || (GameManager.player.GridPosX == x && GameManager.player.GridPosY == y))
                 {
+                    // A double click also confirms a held cell, so its move and any attack are
+                    // queued before the pickup.
+                    if (TakePendingCell(x, y))
+                        QueueCellAction(x, y);
+
                     // fire pickup event
                     // Item pickups (health, mana, pots, glyphs, money, loot)
 
@@ -128,6 +143,10 @@
     {
         InterfaceManager iManager = GameManager.interfaceManager;
 
+        // the path is about to lead elsewhere, so a cell held for confirmation is dropped
+        if (_event.gridPos.x != pendingX || _event.gridPos.y != pendingY)
+            cellPending = false;
+
         // generate path
         iManager.pathManager.GeneratePath(_event.gridPos.x, _event.gridPos.y);
 
@@ -149,4 +168,44 @@
 
     #endregion
 
+    // Returns whether the given cell was held for confirmation. The hold is released either way.
+    private bool TakePendingCell(int x, int y)
+    {
+        bool matches = cellPending && pendingX == x && pendingY == y;
+        cellPending = false;
+        return matches;
+    }
+
+    // Moves along the current path and deals with an enemy on the cell, if the path is valid.
+    private void QueueCellAction(int x, int y)
+    {
+        if (GameManager.interfaceManager.pathManager.IsValid)
+        {
+            // The move targets the path manager's destination, not necessarily the clicked
+            // cell, and the attack below is queued after it.
+            EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
+            // check for enemy
+            if (GameManager.gridManager.CurrentGrid.IsEnemy(x, y))
+            {
+                EnemyBase e = GameManager.gridManager.CurrentGrid.GetEnemy(x, y);
+
+                // Pacifist enemies are never attacked from a click; their effect fires its
+                // own events instead.
+                if (e.Effects.CheckEffect(typeof(PacifistEffect)))
+                {
+                    PacifistEffect p = (PacifistEffect)e.Effects.GetEffectInstance(typeof(PacifistEffect));
+                    p.FireEvents();
+                }
+                else
+                {
+                    EventManager.AddEvent(new AttackEvent(GameManager.player, e));
+
+                    // Queued behind everything else, so the hover preview is rebuilt after
+                    // the attack has resolved.
+                    EventManager.AddEventAtEndOfQueue(new MouseOverGridEvent(new GridPos(x, y)));
+                }
+            }
+        }
+    }
+
 }
